Several limit checks in the branch tests are only tried well past the limit or with two faults at once. The ASCII start character has a range of 0..255 but is tried out of range only at 300, the I/O supply is overdrawn by a full 100 mA, and the scanner's mode and delay faults only appear together. An off-by-one in a build check would go unnoticed. The tests should pin the last accepted and first refused values, show each scanner fault alone, include ASCII frames that pass, and report every ASCII case separately. No existing check may be lost.

The file's header says these tests cover bounds, so I start from the places where a number decides the outcome. There are three in reach: the range of the ASCII start character, the current drawn on the I/O supply, and the interframe delay of the scanner. In each of them the present cases prove that a fault is found, but they say little about where the fault begins, or about which of two causes brings which message.

The ASCII test is the clearest example. The start character is declared with min 0 and max 255, and the only value tried outside that range is 300. The highest value tried inside it is 200. A check that compared against 256, or against 290, would satisfy both. The message for 300 states the range as 0..255, but that text could be correct while the comparison behind it is off by one.

With 7 data bits and an end character of 13, a start of 200 gives the data-format message today, and a start of 300 gives only the range message. I add 255 and 256 to that same frame. At 255 I expect the data-format message again, because the value is still allowed. At 256 I expect the range message carrying the number 256. Those two neighbours fix the upper bound exactly, and 200 and 300 stay as they are.

The same test has a second gap: every frame in it is refused. Its name says a frame needs one way to end, yet no frame shows that one way is enough. A check that refused every ASCII frame with some message would be caught only by the wording. I therefore want frames ended by the character 13 alone, with 8 data bits, that give no message at all.

For those passing frames I use the start characters 0 and 255, so that both ends of the declared range are also seen to be accepted cleanly. This expectation is partly inferred. The 7-bit frame with 200 and 13 yields nothing but the data-format complaint, and the 8-bit frames never yield that complaint, so an 8-bit frame ended by 13 is probably accepted. It still has to be confirmed by running the suite against the check itself.

The shape of the ASCII test matters as well. Five assertions run one after another, each formatting five positional values into the fragment, and the first failure hides everything after it. With the new values there would be nine of them. Turning the method into a theory gives each frame its own result, and the parameter names say which value is the end character and which is the timeout, instead of leaving the reader to count slots.

A theory takes its expected text from attribute arguments, which must be constants. The shared opening of the messages is a local constant inside the method today, so it has to move to class level, and I let it include the severity and the object name, since all the messages that use it begin the same way. The data-format text is needed by two rows now, so it gets a constant too. The texts themselves must come out character for character as before.

Frames that pass need a way to say so in the same table. I use a null expectation and turn it into an empty array before comparing. A separate test for passing frames would be possible, but it would have to repeat the long fragment or push it into a helper, and a reader would lose the view of accepted and refused frames side by side. Comparing whole lists also keeps the current strictness: an extra message still fails a row.

The power check has the same weakness in another form. Modules A and B draw 600 and 500 mA, 1100 mA in all, against a supply of 1000 mA, and the warning says this is more than its 1000 mA. Nothing tests the supply being used up exactly. If the comparison were at-or-above instead of above, the present cases would still give the same answers, although a fully used supply would then be reported wrongly.

So I let B draw 400 mA, which makes exactly 1000 mA and should give nothing, and then 401 mA, which should give the same warning with 1001 mA in it and B still named as the module that crosses the limit. The wording of the message settles both: it speaks of drawing more than the supply, so equality has to pass. The existing 1100 mA case remains, because it shows an ordinary overdraw.

The supply module deserves the same pair. It provides 800 mA, and B behind it draws only 500 mA today, far from the limit. Such a generous margin cannot tell whether the check uses the module's own figure or simply keeps the 1000 mA of the bus. At 800 mA I expect no message, and at 801 mA exactly one. Had the check wrongly kept 1000 mA for the modules after it, 801 would pass unnoticed, so this case pins more than a bound.

For that last case I only ask for a single message, not for its full text. The present lines show the wording when the bus itself is the source, but not when a supply module is, and I prefer not to guess which name it prints. Whoever confirms the wording can tighten it later. The count alone already catches both a wrong comparison and a wrong limit, which is the purpose here.

In the scanner test, RTU with 5 ms passes, and ASCII with 4 ms gives two messages. The comment attributes the first to the mode and the second to the delay, but nothing proves that split, since both values change at once. A delay check that ran only in ASCII mode would go unnoticed. I add ASCII with 5 ms, which should bring only the mode message, and RTU with 4 ms, which should bring only the delay message at 9600 bauds.

For the lone mode fault I check that there is one message and how it begins, because the combined case just above already compares its full text. The delay message is short, so I compare it whole. I leave the combined assertion in place, since it also fixes the order of the two messages. Finally, the header should explain how limits are written here and that the ASCII frames are rows of one theory, so the next person extending these tests follows the same pattern.

@@ -4,7 +4,10 @@
  * bounds, and the command-line build on two sample projects. Each test writes a small device, task
  * or POU fragment, runs one check named by a GUID constant of BuildRuleTests, and compares the
  * messages it returns, each written as "severity: object: text". Where a whole list is expected,
- * Assert.Equal also checks the order of the messages.
+ * Assert.Equal also checks the order of the messages. Where a limit is tested, the last value that
+ * passes stands beside the first one that is refused, so that a check which is off by one fails.
+ * The ASCII frames differ only in their values and are the rows of one theory, so each of them is
+ * run and reported by itself.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +21,15 @@
     /// <summary>The branches the build checks rest on.</summary>
     public class BranchTests
     {
+        /// <summary>How the messages about the settings of an ASCII frame begin.</summary>
+        private const string OnSerialLine = "error: Manager: On a Serial line interface, ";
+
+        /// <summary>
+        /// The whole message about an unsupported data format. It holds real line breaks.
+        /// </summary>
+        private const string DataFormats = OnSerialLine
+            + "the supported data formats are limited to:\n\n7E1, 7O1, 8E1, 8O1, 7E2, 7O2, 8E2, 8O2, 8N1, 8N2 & 7N2";
+
         /// <summary>
         /// In a normal C# string "\\n" is a backslash followed by n, so the expected messages hold
         /// those two characters and no line break.
@@ -148,9 +160,19 @@
             // the TM5 bus itself is an error instead, as PowerBudgetOfTheIOBus shows.
             Assert.Equal(new[] { "warning: Application: The modules fed by 'TM5_Bus' draw 1100 mA on the 24 VDC I/O supply, more than its 1000 mA, from 'B' on." },
                 Run(PowerConsumption, Tm5Bus("1000", 4, Tm5Module("A", 100, 600, 0) + Tm5Module("B", 100, 500, 0))));
+            // 600 + 400 = 1000 mA uses up the supply but does not draw more than it has, so no
+            // message.
+            Assert.Empty(Run(PowerConsumption, Tm5Bus("1000", 4, Tm5Module("A", 100, 600, 0) + Tm5Module("B", 100, 400, 0))));
+            // One milliampere more crosses the limit, again at B.
+            Assert.Equal(new[] { "warning: Application: The modules fed by 'TM5_Bus' draw 1001 mA on the 24 VDC I/O supply, more than its 1000 mA, from 'B' on." },
+                Run(PowerConsumption, Tm5Bus("1000", 4, Tm5Module("A", 100, 600, 0) + Tm5Module("B", 100, 401, 0))));
             // The module Supply adds 800 mA for those after it. A's 600 mA stays within 1000 mA
             // and B's 500 mA within 800 mA, so no message.
             Assert.Empty(Run(PowerConsumption, Tm5Bus("1000", 4, Tm5Module("A", 100, 600, 0) + Tm5Module("Supply", 100, 0, 800) + Tm5Module("B", 100, 500, 0))));
+            // Behind Supply its own 800 mA are the limit, not the 1000 mA of the bus: B may draw
+            // all 800 mA, and 801 mA give one message.
+            Assert.Empty(Run(PowerConsumption, Tm5Bus("1000", 4, Tm5Module("A", 100, 600, 0) + Tm5Module("Supply", 100, 0, 800) + Tm5Module("B", 100, 800, 0))));
+            Assert.Single(Run(PowerConsumption, Tm5Bus("1000", 4, Tm5Module("A", 100, 600, 0) + Tm5Module("Supply", 100, 0, 800) + Tm5Module("B", 100, 801, 0))));
         }
 
         [Fact]
@@ -174,32 +196,35 @@
             Assert.Empty(Run(RunStopAlarm, ExpertIO("", "1", "disable='true'")));
         }
 
-        [Fact]
-        public void AsciiFrameNeedsOneWayToEnd()
+        [Theory]
+        // One end character is enough to end a frame. The start characters 0 and 255 are the two
+        // ends of the declared range, and both pass.
+        [InlineData("8", 0, 13, 0, 0, 0, null)]
+        [InlineData("8", 255, 13, 0, 0, 0, null)]
+        // With every value 0, there is no way to end a frame.
+        [InlineData("8", 0, 0, 0, 0, 0, OnSerialLine + "the second mode stop bit must be defined to TRUE (stop = true mode enabled).")]
+        // An end character together with a length and a timeout is refused the other way round.
+        [InlineData("8", 0, 13, 0, 10, 100, OnSerialLine + "the second mode stop bit must be defined to FALSE (stop = true mode disabled).")]
+        // A second end character without a first is refused.
+        [InlineData("8", 0, 0, 10, 0, 100, OnSerialLine + "the first end character must be defined when using 'Frame received' mode!")]
+        // With 7 data bits a frame gives only the data-format message, up to the last start
+        // character of the range.
+        [InlineData("7", 200, 13, 0, 0, 0, DataFormats)]
+        [InlineData("7", 255, 13, 0, 0, 0, DataFormats)]
+        // The same 7 data bits give only the range message once the start character is outside
+        // 0..255, from 256 on.
+        [InlineData("7", 256, 13, 0, 0, 0, "error: Manager: The value 256 of 'ASCII.CharFrameStart' of 'Manager' is out of its range 0..255.")]
+        [InlineData("7", 300, 13, 0, 0, 0, "error: Manager: The value 300 of 'ASCII.CharFrameStart' of 'Manager' is out of its range 0..255.")]
+        public void AsciiFrameNeedsOneWayToEnd(string dataBits, int start, int end1, int end2, int length, int timeout, string expected)
         {
             // The slots are, in order: start character, first end character, second end character,
             // received length and received timeout. Only the start character has a declared range,
             // 0..255.
             string frame = "<Parameter id='10010' name='ASCII' type='CFG'>" + E("CharFrameStart", "{0}", "min='0' max='255'") + E("CharFrameEnd1", "{1}") + E("CharFrameEnd2", "{2}")
                 + E("FrameLengthReceived", "{3}") + E("FrameReceivedTimeout", "{4}") + "</Parameter>";
-            const string line = "On a Serial line interface, ";
-            // With every value 0, there is no way to end a frame.
-            Assert.Equal(new[] { "error: Manager: " + line + "the second mode stop bit must be defined to TRUE (stop = true mode enabled)." },
-                Run(SerialLine, Serial1("9600", "8", 41100, string.Format(frame, 0, 0, 0, 0, 0))));
-            // An end character together with a length and a timeout is refused the other way
-            // round.
-            Assert.Equal(new[] { "error: Manager: " + line + "the second mode stop bit must be defined to FALSE (stop = true mode disabled)." },
-                Run(SerialLine, Serial1("9600", "8", 41100, string.Format(frame, 0, 13, 0, 10, 100))));
-            // A second end character without a first is refused.
-            Assert.Equal(new[] { "error: Manager: " + line + "the first end character must be defined when using 'Frame received' mode!" },
-                Run(SerialLine, Serial1("9600", "8", 41100, string.Format(frame, 0, 0, 10, 0, 100))));
-            // With 7 data bits this frame gives only the data-format message.
-            Assert.Equal(new[] { "error: Manager: " + line + "the supported data formats are limited to:\n\n7E1, 7O1, 8E1, 8O1, 7E2, 7O2, 8E2, 8O2, 8N1, 8N2 & 7N2" },
-                Run(SerialLine, Serial1("9600", "7", 41100, string.Format(frame, 200, 13, 0, 0, 0))));
-            // The same 7 data bits give only the range message once the start character is 300,
-            // which is outside 0..255.
-            Assert.Equal(new[] { "error: Manager: The value 300 of 'ASCII.CharFrameStart' of 'Manager' is out of its range 0..255." },
-                Run(SerialLine, Serial1("9600", "7", 41100, string.Format(frame, 300, 13, 0, 0, 0))));
+            // A row whose expected message is null is a frame that passes.
+            string[] messages = expected == null ? new string[0] : new[] { expected };
+            Assert.Equal(messages, Run(SerialLine, Serial1("9600", dataBits, 41100, string.Format(frame, start, end1, end2, length, timeout))));
         }
 
         [Fact]
@@ -231,6 +256,14 @@
                 "error: Scanner: Modbus read/write request on %MMF or %MMI address when TM238Z module is inserted (to be replaced by %MW)\nparam[0] = device name\nparam[1] = parameter name",
                 "error: Scanner: The interframe delay of 'Scanner' must be at least 5 ms at 9600 bauds.",
             }, Run(SerialLine, string.Format(line, string.Format(scanner, "'ASCII'", 4))));
+            // Each fault alone brings only its own message. ASCII mode with the 5 ms that are
+            // enough leaves the message about the mode.
+            List<string> modeOnly = Run(SerialLine, string.Format(line, string.Format(scanner, "'ASCII'", 5)));
+            Assert.Single(modeOnly);
+            Assert.StartsWith("error: Scanner: Modbus read/write request on %MMF or %MMI address", modeOnly[0]);
+            // RTU mode with 4 ms, one less than the minimum, leaves the message about the delay.
+            Assert.Equal(new[] { "error: Scanner: The interframe delay of 'Scanner' must be at least 5 ms at 9600 bauds." },
+                Run(SerialLine, string.Format(line, string.Format(scanner, "'RTU'", 4))));
         }
 
         [Fact]
